When one of the level wrapper tests fails, the result does not say what is wrong with which part of the level. Rooms, the two wall faces and the two slabs are checked in loops with bare assertions, so a wrong area comes out as two numbers without an owner. An element for which the wrapper delivers nothing ends in a plain key lookup error. Each failure should name the room floor, wall face, door or slab concerned and, for areas, show the measured value, the expected value and the difference. The checks must stay as strict as they are.

Both tests here run several elements through the same assertion. The first loops over the rooms and then over the front and back face of the middle wall, and the second loops over the ceiling and the floor slab. The assertions are Assert.Equal on two doubles and an Assert.True without a message. When one fails, the stack trace points to a line inside a loop, and nothing says which pass of the loop it was. For tests about geometry that is the first thing I need to know.

Take the wall with example figures. Suppose a face is 4000 by 2500, so its full area is 10000000 and the test expects 8200000 after the door's 900 by 2000 hole. If the hole is missing in the front face only, the present Assert.Equal reports 8200000 against 10000000 and leaves me to find out whether front or back is meant. With the new wording the failure reads "The area of the front face of the middle wall is 10000000, expected 8200000 (off by 1800000)." The difference is exactly the door's size, so the message nearly gives the diagnosis. That is why I want the difference printed and not only the two values.

The second weakness is the lookup. AreaAt, Area and the door check all index accepter.Groups directly. If the wrapper delivers nothing at all for an element, the indexer probably throws a KeyNotFoundException, assuming Groups is an ordinary dictionary, which its use suggests. That is about the likeliest way for a wrapper to break, and it surfaces as a collection error. For a missing back face the new outcome is an InvalidOperationException saying "The wrapper handed over no group for the back face of the middle wall.", with the original exception kept inside it.

I put that lookup in one helper, ObjectsOf, which all three uses go through. Catching the lookup's own exception relies only on the indexer that the tests already use, whereas asking for the key first would lean on another member of Groups. The catch surrounds only the lookup and the call to Cast, and Cast is lazy, so a problem while walking the objects or measuring triangles is not relabelled as a missing group. If Groups turned out to signal a missing element with some other exception, that one would simply pass through as it does today.

For the comparison I considered keeping Assert.Equal with precision 0, but that overload takes no text of its own. AssertArea therefore rounds both values to whole units and compares them, which is what precision 0 means, and passes the message to Assert.True. A widened tolerance would have been easy to write but would loosen the check. The printed numbers are unrounded, so a mismatch of a fraction around a rounding boundary is still understandable.

The labels come from where the elements are chosen. The rooms get a running number, because I know of no name on them that I could rely on; the wall faces and the slabs carry their label in the tuple, in the way the slab loop already carries its heights. The slab test has one more case: when no triangles lie flat at the near height, the sum is 0 and the test stops at a bare true/false failure. For the ceiling it now says that the triangles lying flat at height 2500 cover no area. If only the far face is absent, AssertArea shows 0 against the near area.

The door keeps its requirement that its group is not empty. An absent group and an empty one now give different messages, since the first means that the wrapper never delivered the door and the second that it delivered nothing for it.

TriangleArea stays untouched, because the glTF round-trip tests call it to filter objects by area. AreaAt and Area are private, so their extra parameter concerns nobody else. I see no need for a test of the messages themselves; what has to hold is that both tests still pin the same areas, the same heights and the same non-empty door. A quick check is to alter an expected value temporarily and read the failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Priteza.Datamodel.Architect;
@@ -39,11 +40,16 @@
             new LevelWrapper { Acceptor = accepter }.ProcessLevel(level);
 
             Assert.Equal(2, level.Rooms.Count);
+            int number = 0;
             foreach (Room room in level.Rooms)
-                Assert.Equal(room.GetShape().CalculateArea(), Area(accepter, room.Floor.TopFace), 0);
-            Assert.NotEmpty(accepter.Groups[door]);
-            foreach (var face in new[] { middle.FrontFace, middle.BackFace })
-                Assert.Equal(face.Surface.MainRegion.FullArea.CalculateArea() - 900.0 * 2000, Area(accepter, face), 0);
+            {
+                number++;
+                string floor = $"the floor of room {number}";
+                AssertArea(room.GetShape().CalculateArea(), Area(accepter, room.Floor.TopFace, floor), floor);
+            }
+            Assert.True(ObjectsOf(accepter, door, "the door").Any(), "The wrapper handed over an empty group for the door.");
+            foreach (var (face, what) in new[] { (middle.FrontFace, "the front face of the middle wall"), (middle.BackFace, "the back face of the middle wall") })
+                AssertArea(face.Surface.MainRegion.FullArea.CalculateArea() - 900.0 * 2000, Area(accepter, face, what), what);
         }
 
         /// <summary>
@@ -58,19 +64,36 @@
 
             new LevelWrapper { Acceptor = accepter }.ProcessLevel(level);
 
-            foreach (var (bound, near, far) in new[] { (level.Ceil, 2500.0, 2500.0 + level.Ceil.Width), ((LevelBounds)level.Floor, 0.0, -level.Floor.Width) })
+            foreach (var (bound, near, far, slab) in new[] { (level.Ceil, 2500.0, 2500.0 + level.Ceil.Width, "the ceiling slab"), ((LevelBounds)level.Floor, 0.0, -level.Floor.Width, "the floor slab") })
             {
-                double nearArea = AreaAt(accepter, bound, near);
-                Assert.True(nearArea > 0);
-                Assert.Equal(nearArea, AreaAt(accepter, bound, far), 0);
+                double nearArea = AreaAt(accepter, bound, near, slab);
+                Assert.True(nearArea > 0, $"The triangles of {slab} lying flat at height {near}, on the level's side, cover no area.");
+                AssertArea(nearArea, AreaAt(accepter, bound, far, slab), $"the far face of {slab} at height {far}");
             }
         }
 
         /// <summary>The triangles of an element's group lying flat at the given height (Y is up in the wrapper's objects).</summary>
-        private static double AreaAt(CollectingAccepter accepter, AbstractChild element, double height) =>
-            accepter.Groups[element].Cast<WrapperObject>().Where(o => o.Points.All(q => Math.Abs(q.Y - height) < 0.5)).Sum(TriangleArea);
+        private static double AreaAt(CollectingAccepter accepter, AbstractChild element, double height, string what) =>
+            ObjectsOf(accepter, element, what).Where(o => o.Points.All(q => Math.Abs(q.Y - height) < 0.5)).Sum(TriangleArea);
 
-        private static double Area(CollectingAccepter accepter, AbstractChild element) => accepter.Groups[element].Cast<WrapperObject>().Sum(TriangleArea);
+        private static double Area(CollectingAccepter accepter, AbstractChild element, string what) => ObjectsOf(accepter, element, what).Sum(TriangleArea);
+
+        /// <summary>The objects in an element's group; when the element has no group, the failure names it.</summary>
+        private static IEnumerable<WrapperObject> ObjectsOf(CollectingAccepter accepter, AbstractChild element, string what)
+        {
+            try
+            {
+                return accepter.Groups[element].Cast<WrapperObject>();
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new InvalidOperationException($"The wrapper handed over no group for {what}.", e);
+            }
+        }
+
+        /// <summary>Compares two areas rounded to whole units; a failure names the element and tells the difference.</summary>
+        private static void AssertArea(double expected, double actual, string what) =>
+            Assert.True(Math.Round(expected) == Math.Round(actual), $"The area of {what} is {actual}, expected {expected} (off by {actual - expected}).");
 
         internal static double TriangleArea(WrapperObject o)
         {
